The centre reported along with a face's area is the middle of the bounding box of its triangles. For triangular, L-shaped or otherwise lopsided faces that point sits away from the real middle of the surface, sometimes right on an edge. Callers should be able to ask for the area-weighted centre instead, with a sensible result for faces of zero area. Callers that do not ask must keep getting today's centre.

Area returns the surface of a face and hands back Centro, which comes from FindCentroid over the collected triangle vertices. That helper takes the midpoint of the axis-aligned bounds, and the summary of Area says openly that this is not an area-weighted centroid. For a rectangle aligned to the axes the two agree. For anything lopsided they do not, because the bounds only know the extreme coordinates and nothing about where the surface lies between them.

A right triangle (0,0,0), (3,0,0), (0,3,0) shows it. Today Centro is (1.5,1.5,0), which lies exactly on the long edge, while the area is 4.5. With the weighted centre requested, Centro becomes (1,1,0), inside the triangle, and the area is still 4.5. An L made of three unit squares at the origin, to its right and above it has bounds from 0 to 2, so today it gives (1,1,0), the inner corner. The weighted result is about (0.83,0.83,0), pulled towards where the surface is.

I want this as an optional last parameter on Area, false by default, and not as a new meaning for Centro. The object-level area helper calls Area with the face, the vertices and the out argument, and other code may well place things at the bounds centre, so that call has to compile and get the same point as now. A plain average of the collected vertices would be shorter, but a vertex shared by several triangles would count several times and the result would shift with the way the face is cut up. Weighting each triangle's own centroid by its area avoids that for flat faces. The cross-product magnitude is twice the area, but the factor cancels in the division, so it can serve as the weight directly.

The case that needs care is a face whose triangles all have zero area, such as (0,0,0), (2,0,0), (4,0,0). The total weight is then 0 and the division would give NaN. Falling back to FindCentroid gives (2,0,0) there, which is a reasonable middle for a collapsed face. An empty vertex list also ends in that fallback, so asking for the weighted centre on a face without triangles fails the same way as the bounds centre does, because FindCentroid reads its first element. The new helper relies on the points arriving three per triangle, which is how Area fills the list, and its comment should say so.

The summary of Area has to describe both meanings of Centro. Tests should pin the default for the right triangle at (1.5,1.5,0), the weighted centre at (1,1,0), an unchanged area of 4.5 in both modes, and the collinear fallback. One more worthwhile case is a flat quad split along either diagonal, which should give the same weighted centre up to rounding. For strongly concave faces the weighted centre can still fall outside the surface, so it should not be taken as a guaranteed interior point.

@@ -189,9 +189,10 @@
     /// <summary>
     /// Adds up each triangle's cross-product magnitude, which is twice its area, and halves the
     /// total at the end: the triangle (0,0,0), (1,0,0), (0,1,0) gives 1, then 0.5. Centro is the
-    /// middle of the bounding box of the triangle vertices, not an area-weighted centroid.
-    /// </summary>
-    public static float Area(this pb_Face Cara, Vector3[] vertices, out Vector3 Centro)
+    /// middle of the bounding box of the triangle vertices, or the area-weighted centroid of the
+    /// triangles when CentroPonderado is true.
+    /// </summary>
+    public static float Area(this pb_Face Cara, Vector3[] vertices, out Vector3 Centro, bool CentroPonderado = false)
     {
         int[] indices = Cara.GetAllTrianglesFaces();
         Centro = Vector3.zero;
@@ -205,10 +206,36 @@
             ListaVertices.Add(vertices[indices[ii + 2]]);
         }
 
-        Centro = FindCentroid(ListaVertices);
+        Centro = CentroPonderado ? FindCentroidPonderado(ListaVertices) : FindCentroid(ListaVertices);
 
         area *= 0.5f;
         return area;
+    }
+
+    /// <summary>
+    /// Returns the average of the triangles' centroids weighted by their areas, so (0,0,0),
+    /// (3,0,0), (0,3,0) give (1,1,0). The list holds three consecutive points per triangle. When
+    /// no triangle has any area the result is that of FindCentroid.
+    /// </summary>
+    private static Vector3 FindCentroidPonderado(List<Vector3> triangulos)
+    {
+        Vector3 Suma = Vector3.zero;
+        float PesoTotal = 0f;
+        int Count = triangulos.Count;
+        for (int i = 0; i < Count; i += 3)
+        {
+            Vector3 a = triangulos[i];
+            Vector3 b = triangulos[i + 1];
+            Vector3 c = triangulos[i + 2];
+
+            // Twice the triangle's area; the factor cancels in the final division.
+            float Peso = Vector3.Cross(b - a, c - a).magnitude;
+            Suma += (a + b + c) / 3f * Peso;
+            PesoTotal += Peso;
+        }
+
+        if (PesoTotal == 0f) return FindCentroid(triangulos);
+        return Suma / PesoTotal;
     }
 
     /// <summary>
